Computing the hierarchy level of the preset groups never finishes when ownership forms a loop. If a group names itself as owner, or two groups own each other, the walk up the owners goes round forever and its list of owners grows until memory runs out, so the groups cannot be saved. Such data should yield a finite level that counts each group in a chain once: 1 for a lone group that owns itself, 2 for a pair owning each other. Groups whose owners do not loop must keep the level they get today, including where ids repeat.

GetParents starts from the group that grp.ownerId resolves to, adds it to parents, and moves on to whatever that owner's ownerId resolves to. The only thing that ends the loop is GetPresetGroup giving null, meaning an id that matches no group. That is fine for a proper tree, where every chain reaches a root whose owner is absent, but nothing in these lines makes the data a tree. ownerId is just a number, and it can point back to a group already passed.

The smallest failing input is a list with one group whose id is 0 and whose ownerId is 0. The present lines resolve 0 to that same group, add it, resolve 0 again, and repeat without end. Each turn appends an entry, so this is a memory problem as well as a hang. Zero for both fields is probably an easy state to arrive at for a group nobody has filled in yet, and the conversion from the other preset group type casts its owner value to uint without any sign of a loop check there. The level goes into the header, so the walk stands in the way of saving.

Two shapes of loop need handling. In the first, the starting group is part of the loop: A with id 1 and ownerId 2, B with id 2 and ownerId 1. From A, the walk should collect B and stop on meeting A. In the second, the starting group only leads into a loop: add C with id 3 and ownerId 1. From C, the walk goes to A, then B, then A again, and never returns to C. A check against the starting group alone would still hang here, so I also need to remember the owners collected so far.

For those owners I keep a set of ids. GetPresetGroup always returns the first group with a given id, so while the list is unchanged the same id always leads to the same group and the same continuation. Meeting an owner id a second time therefore proves a loop, and a chain that ends today can never meet one twice. Since the argument rests on that lookup behaviour, I want it stated in the comment on GetPresetGroup too, so that nobody changes it without noticing the dependency.

The starting group needs a different test. Seeding the set with grp.id looks simpler but is wrong when ids repeat. Take a first group with id 5 and ownerId 9, a group with id 9 whose owner is absent, and a later group with id 5 and ownerId 5. From the later one, today's walk collects the first 5 and then 9, and ends. A seeded set would reject the first 5 at once and shorten a chain that was never a loop. Comparing by reference avoids this, and ReferenceEquals makes it plain that identity is meant, not matching field values.

I considered a fixed depth limit and throwing on a loop. A limit would either cut off a legitimately deep hierarchy or give an arbitrary level for a loop. Throwing would replace a hang with a save that still fails, over a value that the opening comment says is read but not stored. Stopping the walk gives a sensible number and leaves every ownerId as the user set it; repairing the ownership is not this method's business.

With the new lines, the lone group with id 0 and ownerId 0 gets no parents, so its level is 1 once it is counted itself. A and B each get one parent, giving 2. With C added, C collects A and B and stops when A comes round again, so the deepest level is 3. The comment on GetParentLever should spell out the loop case next to its existing example of 1, 2 and 3.

Tests should pin the self-owning group, the mutual pair and the group leading into a pair, each with its level and ideally under a timeout so that a regression fails instead of blocking. Beside them belong the plain three-step chain, still at 3, and the repeated id case, where the later group with id 5 must still yield a chain of 3.

@@ -4,7 +4,8 @@
  * sized 64 (version 1, group count, deepest hierarchy level) and one record sized 128 per group.
  * Read consumes the prefix and the header, then reads the counted records. Only the group count
  * from the header steers Read; the version and the level are read but not stored. GetPresetGroup
- * resolves owner ids, and GetParents follows it upward to compute the level.
+ * resolves owner ids, and GetParents follows it upward to compute the level. Nothing guarantees
+ * that the owner ids form a tree, so GetParents also ends its walk when the owners loop.
  */
 using neoXPartner;
 using System;
@@ -88,7 +89,9 @@
         /// <summary>
         /// Returns the length of the longest owner chain, counting the group itself. For example, A
         /// with no owner in the list, B owned by A and C owned by B give chains of 1, 2 and 3, so 3
-        /// is written; an empty list gives 0.
+        /// is written; an empty list gives 0. Where owners form a loop, each group on the chain is
+        /// counted once: a single group that owns itself gives 1, and two groups that own each
+        /// other give 2.
         /// </summary>
         private uint GetParentLever()
         {
@@ -107,14 +110,24 @@
 
         /// <summary>
         /// Walks ownerId upward through GetPresetGroup, nearest owner first, and stops when an id
-        /// matches no group in the list.
+        /// matches no group in the list, or when the chain comes back to grp or to an owner that
+        /// was already collected. The result never holds grp itself and holds no owner twice.
         /// </summary>
         private List<neo7PresetGroup> GetParents(neo7PresetGroup grp)
         {
             List<neo7PresetGroup> parents = new List<neo7PresetGroup>();
+            // Ids of the collected owners. The id of grp is left out on purpose: when ids repeat,
+            // an owner can share the id of grp and still be a different group.
+            HashSet<uint> collectedIds = new HashSet<uint>();
             neo7PresetGroup owner = this.GetPresetGroup(grp.ownerId);
             while (owner != null)
             {
+                // grp owns itself, directly or through the owners collected so far.
+                if (object.ReferenceEquals(owner, grp)) break;
+
+                // The chain has run into a loop further up that grp is not part of.
+                if (!collectedIds.Add(owner.id)) break;
+
                 parents.Add(owner);
                 owner = this.GetPresetGroup(owner.ownerId);
             }
@@ -123,7 +136,8 @@
 
         /// <summary>
         /// Linear search that returns the first group with the id, or null; when ids repeat, the
-        /// later groups with that id are never returned.
+        /// later groups with that id are never returned. GetParents relies on this to detect loops:
+        /// the same id must always lead to the same group.
         /// </summary>
         public neo7PresetGroup GetPresetGroup(uint id)
         {
